When editing a customer/supplier record fails in this form, the user sees a message box with only the exception message. Nothing records the stack trace, which record was being worked on, the form mode, or who was logged in. The form also marks the record as in use when editing starts and releases it when editing ends or is cancelled, but neither step leaves any trace. A failure after save can leave the record marked with no clue why. These steps and failures should be written to the standard trace output with enough context to follow up.

The edit lifecycle in this form rests on a pairing. AfterEdit calls EEF.DoUsingData with "insert" for the current idTextBox.Text. AfterEndEdit and AfterCancelEdit each call it with "deletepro" to release that mark. In AfterEndEdit the release is the last statement of the try block. It comes after sdQ.GetViewportTopRow, the capture of sdQry.ActiveRowIndex, ssLoadQry and sdQ.SetViewportTopRow. If any of those throws, control jumps to the catch, and the release never runs. The record then stays marked as in use by this user. The catch only shows "AfterEndEdit:" plus ex.Message in DisplayMessageBoxAdv, so nobody learns that the marker was left behind.

The same thin reporting shows in every catch on the edit path and in frmCmp_Load. BeforeEndEdit, AfterEdit and AfterCancelEdit all reduce the exception to its message. The stack trace is dropped, and so are the record id, myform.TBStatus, myform.PrimaryID and Globals.LoginPID. Once the box is dismissed nothing remains. A failing save, or a failing first DoQry during load, leaves no record behind.

I want two kinds of trace output. The first is one line each time the in-use marker is set or released. It carries the form name, the step, the action passed to DoUsingData, the login id, the record id and the mode. The second is a full error entry from each of these catch blocks, with ex.ToString() so the stack and inner exceptions come along. In AfterEndEdit I also need to know whether the release ran before the failure. A local flag set right after the "deletepro" call answers that. When it is still false in the catch, a second line says the release did not complete.

For the output I use System.Diagnostics.Trace, written fully qualified the way the file already writes System.Windows.Forms.Cursor, so no new using is needed. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are where these failures matter. Trace goes to whatever listeners the application config sets up, and with no listener it costs almost nothing. I could put the stack trace into the DisplayMessageBoxAdv text instead, but that would show users a wall of frames and still keep no history. The box stays exactly as it is. The trace call runs just before it, so every message text, button and icon is unchanged.

I put the formatting into two private helpers beside AfterCancelEdit. TraceUsingData writes the marker line with Trace.WriteLine. TraceFailure writes the error with Trace.TraceError. Keeping the format in one place means each call site gains only one line, and the marker lines all look the same. They read idTextBox.Text and myform, both of which exist whenever these methods run. In frmCmp_Load, myform is assigned before the try, so TraceFailure is safe in that catch as well.

Take a typical failure. A user edits the record with id 42, saves, and ssLoadQry throws while reloading the query grid. Today the user gets a box reading "AfterEndEdit:" followed by the exception message, and record 42 stays marked by this user with nothing logged anywhere. With the new lines, the "insert" line from AfterEdit ends with "frmCmp.AfterEdit: insert pid=<login> id=[42] status=2". The catch then writes the AfterEndEdit error with id=[42], status and the full stack. It is followed by a line saying "deletepro not completed" for id=[42]. The box still shows the same text. On a clean save, the "insert" line is followed by a matching "deletepro" line, and the pair closes.

There is a second case. When a brand-new record is cancelled, idTextBox is empty, so AfterCancelEdit releases with an empty id. The marker line then shows id=[] and status=1, which is accurate and makes that case easy to tell apart in the log. If DoUsingData itself throws during the release, the flag in AfterEndEdit is still false. That is also correct, because the release did not complete. The "not completed" wording fits both that case and an earlier step failing.

I leave the behaviour alone. The release still runs only where it runs today, the order of calls is unchanged, and no catch gains or loses a return. BeforeEndEdit still returns false from its catch. One weakness stays as it is: that catch still leaves the wait cursor set. It is not a diagnostics matter, so I do not touch it here. The AfterEdit summary comment about insert and deletepro stays true, and the new AfterEndEdit comment explains the flag.

Callers keep working. fmMain only constructs the form. The split-out partial files call getsdC, ssn_KeyDown, chkFormQryGetPrimaryID, SetDefaultValue and DoQry and define master_change, and none of those signatures change. The new helpers are private and do not collide with anything those files use. The test helper that sets control text through reflection is unaffected.

A test should attach a TraceListener that collects into a StringWriter. It should then drive AfterCancelEdit on a fresh form with idTextBox empty and check for one line containing "AfterCancelEdit", "deletepro" and "id=[]". A second test would force ssLoadQry to fail, probably by giving sdQry no usable state. It should then assert that AfterEndEdit writes an error entry carrying the stack, plus the "deletepro not completed" line, while the message box call still happens. Whether the test harness can suppress DisplayMessageBoxAdv still has to be checked.

@@ -108,6 +108,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Load", ex);
                 DisplayMessageBoxAdv(this.Text, "Load:" + ex.Message, BtnType.OK, IconType.Error, this.Name);
             }
         }
@@ -306,15 +307,20 @@
                 txtCmpCode.Focus();
                 //count using data
                 EEF.DoUsingData("insert", Globals.LoginPID, this.Name, "", idTextBox.Text);
+                TraceUsingData("AfterEdit", "insert");
             }
             catch (Exception ex)
             {
+                TraceFailure("AfterEdit", ex);
                 DisplayMessageBoxAdv(this.Text, "AfterEdit:" + ex.Message, BtnType.OK, IconType.Error, this.Name);
             }
         }
 
         public override void AfterEndEdit()
         {
+            // Set once the in-use marker is released, so a failure before or during the release
+            // can be told apart from one after it.
+            bool released = false;
             try
             {
                 // 更新sdQry 1.update  2.移到目前資料位置與當時畫面
@@ -326,9 +332,17 @@
                 sdQ.SetViewportTopRow(myform.ActiveRowIndex, myform.ActiveColIndex);
                 //count using data
                 EEF.DoUsingData("deletepro", Globals.LoginPID, this.Name, "", idTextBox.Text);
+                released = true;
+                TraceUsingData("AfterEndEdit", "deletepro");
             }
             catch (Exception ex)
             {
+                TraceFailure("AfterEndEdit", ex);
+                if (!released)
+                {
+                    // The marker set in AfterEdit is still in place for this record.
+                    TraceUsingData("AfterEndEdit", "deletepro not completed");
+                }
                 DisplayMessageBoxAdv(this.Text, "AfterEndEdit:" + ex.Message, BtnType.OK, IconType.Error, this.Name);
             }
         }
@@ -345,11 +359,34 @@
                 }
                 //count using data
                 EEF.DoUsingData("deletepro", Globals.LoginPID, this.Name, "", idTextBox.Text);
+                TraceUsingData("AfterCancelEdit", "deletepro");
             }
             catch (Exception ex)
             {
+                TraceFailure("AfterCancelEdit", ex);
                 DisplayMessageBoxAdv(this.Text, "AfterCancelEdit:" + ex.Message, BtnType.OK, IconType.Error, this.Name);
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners each time the in-use marker of the current record
+        /// is set or released, so a marker that is never released can be traced to its edit.
+        /// </summary>
+        private void TraceUsingData(string step, string action)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}.{2}: {3} pid={4} id=[{5}] status={6}",
+                DateTime.Now, this.Name, step, action, Globals.LoginPID, idTextBox.Text, myform.TBStatus));
+        }
+
+        /// <summary>
+        /// Writes the full exception, stack trace included, with the current record and mode to the
+        /// trace listeners. The message box shown to the user keeps only ex.Message.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(string.Format("{0}.{1} failed: pid={2} id=[{3}] status={4} primaryID={5}{6}{7}",
+                this.Name, step, Globals.LoginPID, idTextBox.Text, myform.TBStatus, myform.PrimaryID,
+                Environment.NewLine, ex));
         }
         #endregion
 
@@ -402,6 +439,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("BeforeEndEdit", ex);
                 DisplayMessageBoxAdv(this.Text, "BeforeEndEdit:" + ex.Message, BtnType.OK, IconType.Error, this.Name);
                 return false;
             }
